The POST actions that unpack several values from one positional list say nothing useful when a value is wrong. A missing or unreadable value fails with a general index, format or JSON error that does not tell the client which position was at fault. Only the first fault shows, so a client that sends values in the wrong order has to find its mistakes one by one. For these multi-value actions, a bad request should get a single error naming every faulty position, what belongs there and why it was rejected. Requests that work today must behave the same.

Five actions here take an ArrayList with more than one value in it: InsertProfitCenterDataByUser, UpdateProfitCenterLevel, GetCenterID, InsertProfitCenterSubItemEditData and InsertProfitCenterSubItemDataByUser. Each indexes the list by number and converts what it finds on the spot, with Convert.ToInt32, Guid.Parse or JsonConvert. The position is the whole contract between client and server, yet it never appears in a failure.

The cause is that each conversion knows only its own text. Guid.Parse can say that a string is not a GUID, but not that the string came from slot 1. The JSON reader reports a place within the text it was given, which is easily mistaken for a place in the request. The ArrayList indexer complains about an index without saying what should have been there. The knowledge of slot and meaning exists only in the action and its comments.

The second half of the problem is that the conversions run in sequence and the first exception ends the lambda. With a positional contract the most natural mistake is a swap, and a swap usually spoils two slots at once. The comment in GetCenterID even points out that the entity sits in slot 1 there and in slot 0 in GetCenterIDBasedOnName, so mixing the two layouts is an easy slip.

Take GetCenterID with a list that holds only "2". Today the level converts to 2, then paramList[1] throws ArgumentOutOfRangeException about an index. With the new reading, slot 0 still gives 2, slot 1 is noted, and the action fails with an ArgumentException whose message is "Slot 1 (profit center) is missing." That tells the client author what to add without opening the server code.

Take UpdateProfitCenterLevel with "three" in slot 0, a center id in slot 1 and a JSON array lacking its closing bracket in slot 2. Today Convert.ToInt32 throws FormatException for "three" and the broken array is never looked at. Afterwards one message carries two entries, one for slot 0 (highest level) and one for slot 2 (levels), each followed by the text of the underlying conversion error.

I want the reading in one small private class that wraps the list and collects problems, with one method per kind of value and a final Check that throws if anything was noted. A plain static helper that throws at the first bad slot would be shorter and would solve the naming, but not the swap case. Repeating try and catch blocks in five actions would solve both, at the price of five copies of the same message wording.

Collecting problems means a failed read has to return something, and that is default(T): zero, Guid.Empty or null. This is the one real danger in the design, because Guid.Empty handed to an insert would be far worse than an exception. So every action calls Check after its last read and before it touches the service, and nobody adding a sixth action may forget that call. The class summary says what Check is for.

Catching Exception in the shared Read is broad, but the try block holds nothing except the conversion of one slot. A JSON failure, a format error, an overflow on a huge number or a cast failure on an object where a number belongs all mean the same thing to the client. Listing the types would risk one slipping past and bringing back the anonymous error. The service call is outside that block, so its exceptions pass through as they do now.

Values that convert today have to keep converting to the same thing, so the class uses the very same calls. A null in an integer slot still becomes 0 through Convert.ToInt32, and empty text in a JSON slot still deserializes to null and goes on to the service. I am tempted to reject an absent entity, but some client probably relies on sending one, and that would be a different decision. An empty GUID slot already fails today and continues to fail, now with its slot named.

Slot 1 of UpdateProfitCenterLevel stays a string. The comment there says that it is deliberately not parsed to a Guid, so I read it as text and only its absence counts as a problem. Checking it as a GUID would turn away ids that the service accepts at present, and the request gives no ground for that.

The visible difference is confined to failing requests. The exception type for these five actions becomes ArgumentException, where it was FormatException, a JSON exception or ArgumentOutOfRangeException before. HandleException is where this matters: if it treats particular exception types differently, the response status could shift, and that still has to be checked. The original exception is not attached as an inner one, since there may be several; its message text is carried over instead, which is the part a client can act on.

I leave out actions that read a single value. With only one slot there is no doubt about which one is wrong, and there is no second fault to hide. A request whose list is null as a whole also stays as it is: reading Count fails inside the lambda just as the indexer does now. That is a matter of binding rather than of a faulty position, and it does not belong to this need.

A few smaller things follow. The list of problems needs the System.Collections.Generic import. The comment in InsertProfitCenterDataByUser that says Guid.Parse throws FormatException would describe the wrong outcome, so it has to speak of the reported slot instead. Nesting the class privately inside the controller keeps it from being taken for an action and leaves the public surface alone.

Tests should pin down four things. A valid request to each of the five actions reaches the service with the same values as before. A short list names the missing slot. A list with two bad slots produces one message that contains both numbers, in slot order. Above all, no service method runs when any slot is bad, which is what keeps a default Guid out of the data; since the service is constructed inside the controller, that last check probably needs a test database or a look at the stored rows.

@@ -12,6 +12,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Web.Mvc;
@@ -30,6 +31,76 @@
         {
             _centersService = new Palladium.BusinessService.GeneralLedger.CentersService();
         }
+
+        #region Parameter slots
+
+        /// <summary>
+        /// Unpacks a positional parameter list that carries more than one value. A slot that is
+        /// missing or cannot be converted is noted and reading goes on with a default value, so
+        /// Check must be called after the last read and before any value is used.
+        /// </summary>
+        private sealed class SlotReader
+        {
+            private readonly ArrayList _paramList;
+            private readonly List<string> _problems = new List<string>();
+
+            public SlotReader(ArrayList paramList)
+            {
+                _paramList = paramList;
+            }
+
+            public int ReadInt(int slot, string content)
+            {
+                return Read(slot, content, value => Convert.ToInt32(value));
+            }
+
+            public string ReadText(int slot, string content)
+            {
+                return Read(slot, content, value => Convert.ToString(value));
+            }
+
+            public Guid ReadGuid(int slot, string content)
+            {
+                return Read(slot, content, value => Guid.Parse(Convert.ToString(value)));
+            }
+
+            public T ReadJson<T>(int slot, string content)
+            {
+                return Read(slot, content, value => JsonConvert.DeserializeObject<T>(Convert.ToString(value)));
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException that names every bad slot, or does nothing.
+            /// </summary>
+            public void Check()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(" ", _problems));
+                }
+            }
+
+            private T Read<T>(int slot, string content, Func<object, T> convert)
+            {
+                if (slot >= _paramList.Count)
+                {
+                    _problems.Add(string.Format("Slot {0} ({1}) is missing.", slot, content));
+                    return default(T);
+                }
+
+                try
+                {
+                    return convert(_paramList[slot]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the conversion runs in this block, so any failure means a bad slot.
+                    _problems.Add(string.Format("Slot {0} ({1}) cannot be read: {2}", slot, content, ex.Message));
+                    return default(T);
+                }
+            }
+        }
+        #endregion
 
         #region DataFetch
 
@@ -106,9 +177,11 @@
             return HandleException(() =>
             {
                 // Slot 0 is JSON for the chosen accounts and slot 1 the profit center id as GUID
-                // text. Guid.Parse throws FormatException on text that is not a GUID.
-                ObservableCollection<AccountPickerDisplayEntity> ObAccs = JsonConvert.DeserializeObject<ObservableCollection<AccountPickerDisplayEntity>>(Convert.ToString(paramList[0]));
-                Guid pProfitCentreId = Guid.Parse(Convert.ToString(paramList[1]));
+                // text. Check reports text that is not a GUID together with any other bad slot.
+                SlotReader slots = new SlotReader(paramList);
+                ObservableCollection<AccountPickerDisplayEntity> ObAccs = slots.ReadJson<ObservableCollection<AccountPickerDisplayEntity>>(0, "accounts");
+                Guid pProfitCentreId = slots.ReadGuid(1, "profit center id");
+                slots.Check();
                 return _centersService.InsertProfitCenterDataByUser(ObAccs, pProfitCentreId);
             });
         }
@@ -132,9 +205,11 @@
                 // Slot 0 is the highest level as an int and slot 1 the center id kept as a string,
                 // not parsed to Guid as in the other actions. Slot 2 is a JSON array of level
                 // strings.
-                int maxLevel = Convert.ToInt32(paramList[0]);
-                string profitCentreId = Convert.ToString(paramList[1]);
-                string[] profitCenterLevels = JsonConvert.DeserializeObject<string[]>(Convert.ToString(paramList[2]));
+                SlotReader slots = new SlotReader(paramList);
+                int maxLevel = slots.ReadInt(0, "highest level");
+                string profitCentreId = slots.ReadText(1, "profit center id");
+                string[] profitCenterLevels = slots.ReadJson<string[]>(2, "levels");
+                slots.Check();
                 return _centersService.UpdateProfitCenterLevel(maxLevel, profitCentreId, profitCenterLevels);
             });
         }
@@ -157,8 +232,10 @@
             {
                 // Slot 0 is a level number and slot 1 a JSON ProfitCentersEntity. The entity sits
                 // in slot 1 here but in slot 0 in GetCenterIDBasedOnName.
-                int Level = Convert.ToInt32(paramList[0]);
-                ProfitCentersEntity ProfitCenterDetails = JsonConvert.DeserializeObject<Palladium.Entities.GeneralLedger.ProfitCentersEntity>(Convert.ToString(paramList[1]));
+                SlotReader slots = new SlotReader(paramList);
+                int Level = slots.ReadInt(0, "level");
+                ProfitCentersEntity ProfitCenterDetails = slots.ReadJson<ProfitCentersEntity>(1, "profit center");
+                slots.Check();
                 return _centersService.GetCenterID(Level, ProfitCenterDetails);
             });
         }
@@ -167,10 +244,12 @@
         {
             return HandleException(() =>
             {
-                ObservableCollection<AccountPickerDisplayEntity> ObAccs = JsonConvert.DeserializeObject<ObservableCollection<AccountPickerDisplayEntity>>(Convert.ToString(paramList[0]));
                 // Uses the same slot layout as InsertProfitCenterDataByUser, but the GUID in slot
                 // 1 identifies a sub-center.
-                Guid pl_Subcenterid = Guid.Parse(Convert.ToString(paramList[1]));
+                SlotReader slots = new SlotReader(paramList);
+                ObservableCollection<AccountPickerDisplayEntity> ObAccs = slots.ReadJson<ObservableCollection<AccountPickerDisplayEntity>>(0, "accounts");
+                Guid pl_Subcenterid = slots.ReadGuid(1, "sub-center id");
+                slots.Check();
                 return _centersService.InsertProfitCenterSubItemEditData(ObAccs, pl_Subcenterid);
             });
         }
@@ -181,8 +260,10 @@
             {
                 // Uses the same slot layout again: account list JSON in slot 0 and the profit
                 // center GUID in slot 1.
-                ObservableCollection<AccountPickerDisplayEntity> ObAccs = JsonConvert.DeserializeObject<ObservableCollection<AccountPickerDisplayEntity>>(Convert.ToString(paramList[0]));
-                Guid pProfitCentreId = Guid.Parse(Convert.ToString(paramList[1]));
+                SlotReader slots = new SlotReader(paramList);
+                ObservableCollection<AccountPickerDisplayEntity> ObAccs = slots.ReadJson<ObservableCollection<AccountPickerDisplayEntity>>(0, "accounts");
+                Guid pProfitCentreId = slots.ReadGuid(1, "profit center id");
+                slots.Check();
                 return _centersService.InsertProfitCenterSubItemDataByUser(ObAccs, pProfitCentreId);
             });
         }
